When the progress command fails with an exception, the dialog closes with Cancel, but nothing ever looks at the command's exception. That exception then surfaces later as an unobserved task exception, which can tear down the application. The dialog should still close with Cancel, and the failure should be handled.

Loaded builds a three-step chain on the task from ProgressCommand.ExecuteAsync(). The first step sleeps only when the command ran to completion. The second closes with OK under the same condition. The third closes with Cancel only when its antecedent was canceled. A failed command skips the first two steps because each becomes canceled, so the third step runs and the dialog closes with Cancel. No step ever reads the exception of the original command task, though. The faulted-only continuation on starter only reads the exception of the cancel-closing step. So a command that throws leaves a faulted task that nobody observes. Under the default .NET 4 escalation policy, that exception is rethrown on the finalizer thread and ends the process.

The code already shows the pattern it needs: the faulted handler reads t.Exception into a local, and that marks the exception observed. I want that to happen on the command's own task. I collapse the chain into two steps. The first runs unconditionally off the UI thread. If the command did not run to completion, it reads t.Exception and returns false. Otherwise it sleeps 500 ms and returns true. The second runs on the UI scheduler and sets OK or Cancel from that boolean, then calls Close. Adding a separate OnlyOnFaulted continuation to the command task would also observe the exception. It would leave the fragile chain of canceled continuations in place, though, and add a fourth branch to reason about.

The edge cases are these. A canceled command must still close with Cancel and should not wait the half second, which also matches today. For a canceled task, t.Exception is null, so reading it does no harm. The existing faulted handler on starter stays. It now guards the single closing step, so its comment has to say that step instead of "cancel-closing step". Loaded still has to run on the UI thread, because TaskScheduler.FromCurrentSynchronizationContext() is captured there.

Take a command that throws an IOException. Today the dialog closes with Cancel, and the IOException stays unobserved until the task is finalized. With the new lines, the first step reads the exception and returns false, and the dialog closes with Cancel, with the exception observed. A command that succeeds gives true after 500 ms and closes with OK, as before. A test should check that UnobservedTaskException does not fire for a faulted command once the tasks are collected.

@@ -34,27 +34,29 @@
 
         private void Loaded()
         {
-            // A canceled or faulted command skips both OnlyOnRanToCompletion continuations, which
-            // end canceled, so the OnlyOnCanceled one closes with Cancel; on success it waits half
-            // a second off the UI thread, then closes with OK. The UI steps use the context
+            // A canceled or faulted command yields false (observing a fault's exception so it is
+            // never left unobserved) and the dialog closes with Cancel; on success it waits half
+            // a second off the UI thread, then closes with OK. The UI step uses the context
             // current when Loaded runs, so Loaded must be called on the UI thread.
             Task starter = ProgressCommand.ExecuteAsync().ContinueWith(t =>
             {
+                if (t.Status != TaskStatus.RanToCompletion)
+                {
+                    AggregateException commandException = t.Exception;
+                    return false;
+                }
+
                 Thread.Sleep(500);
-            }, TaskContinuationOptions.OnlyOnRanToCompletion)
+                return true;
+            })
             .ContinueWith(t =>
             {
-                DialogResult = ViewModelDialogResult.OK;
+                DialogResult = t.Result ? ViewModelDialogResult.OK : ViewModelDialogResult.Cancel;
                 Close();
-            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext())
-            .ContinueWith(t =>
-            {
-                DialogResult = ViewModelDialogResult.Cancel;
-                Close();
-            }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 
-            // starter is the last continuation, so this fires only if the cancel-closing step
-            // itself throws.
+            // starter is the last continuation, so this fires only if the closing step itself
+            // throws.
             starter.ContinueWith(t =>
             {
                 AggregateException aggregateException = t.Exception;
